The group lookups in FOGEpanetResultsEntryGroup cannot answer a question about several ids and several result types together. To get, say, velocity and friction factor for a set of links, a caller must run one lookup per type and merge the collections, which loses the group's own order. Listing the ids that have any of several types has the same gap.

Allow both lookups, entries for a set of ids and distinct ids, to be asked for several result types at once, with results in group order. Existing single-type calls must return exactly what they return today.

The lookup that takes an array of ids compares each entry's EntryType with one entryType, and GetEntryIds does the same. There is already a lookup starting from a single id that accepts several types, since it turns entryTypes into a dictionary before scanning. So the group can combine many ids with one type, or one id with many types, but not many of both. That is an accident of which overloads exist, not a limit in how entries are stored.

The gap matters because links carry more than one result each. EpanetSimulationResults adds a LinkVelocity entry and a LinkFrictionFactor entry to the links group, with the link's id as ParentId. Anyone wanting both values for a selection of links has to scan the whole group once per type and then combine the collections. The combined result is ordered by type first, whereas a single scan follows the list, which is also the order of MainSetIndex.

Take a group holding A velocity, A friction factor, B velocity, B friction factor, C velocity and C friction factor at positions 0 to 5, and ask for ids A and B. Under the present lines, assuming ContainsId accepts exactly the ids given to Precreate, the velocity call gives positions 0 and 2 and the friction factor call gives 1 and 3. Joined one after the other that is 0, 2, 1, 3. With both types in one call the new lookup gives 0, 1, 2, 3, and C stays out as before.

GetEntryIds shows the same problem in a smaller form. With entries (A, velocity), (B, friction factor), (A, friction factor), the present method returns [A] for velocity and [B, A] for friction factor, so the caller has to remove the duplicate A and decide on an order. Asked for both types together, the new overload returns [A, B], distinct and in first-seen order, because idsDouble now works across all the wanted types within one pass.

I add overloads that take an array of types, and let the single-type methods call them with a one-element array. The alternative is to leave the single-type loops alone and write a second copy of each. That would duplicate the id matching, including the ids[0] fallback, and the two copies could drift apart. I also prefer plain arrays over a params parameter, since the lookup that starts from one id already receives its types that way and a one-type call should keep resolving to the method it uses today.

Building the set of wanted types is now needed in three methods, so I move it into a private static helper, CreateTypeSet. It keeps the same dictionary, with each type as both key and value, so repeated types still collapse into one. The lookup that starts from one id gets the same set as before from the helper, and I leave its position refresh untouched. Using a HashSet would read a little better, but it changes the local style for no gain in behaviour.

The id matching in the array lookup has to stay exactly as it is. An entry is accepted if ContainsId accepts its ParentId, or if that ParentId equals ids[0], and in each branch the type test comes after the id test. I only replace the equality with types.ContainsKey, so for a one-element set the answer is the same. An empty ids array still reaches ids[0] once ContainsId rejects an entry, so it fails as it does now. I don't want to change that here.

For the new overloads, an empty type array matches nothing: the entries lookup adds no entry and the id lookup returns an empty array. A null type array throws from the foreach, which is what the existing several-types lookup does already. Every scan still refreshes MainSetIndex for all entries, matched or not, so entries added through AddEntry get correct positions from the new calls too.

There is a small cost. A single-type call now allocates a one-element array and a dictionary, and tests types by lookup instead of by comparison. In the entries lookup that test only runs for entries whose id already matches, so it is modest there; GetEntryIds does it for every entry. I accept that for one definition of each scan. One thing still has to be checked: that the collection returned copes with several types for each of several ids. It probably does, as it already receives several types for one id.

Tests should pin the two examples above, including the order 0, 1, 2, 3 and the list [A, B]. They should also confirm that a single-type call and a one-element array call agree, that repeating a type in the array adds no duplicate entries, that an empty type array gives an empty result, and that MainSetIndex equals list position afterwards for entries that did not match.

@@ -93,19 +93,31 @@
         /// </summary>
         internal FOGEpanetResultEntriesCollection GetEntries(string[] ids, fogEpanetResultType entryType)
         {
+            return GetEntries(ids, new fogEpanetResultType[] { entryType });
+        }
+
+        /// <summary>
+        /// Matches ids as the single type lookup does, but collects entries of any of entryTypes in
+        /// one scan. Entries of different types stay mixed in group order. Example: for ids [A, B]
+        /// and types Pressure and Demand, (A, Pressure), (A, Demand), (C, Demand), (B, Pressure)
+        /// gives (A, Pressure), (A, Demand), (B, Pressure).
+        /// </summary>
+        internal FOGEpanetResultEntriesCollection GetEntries(string[] ids, fogEpanetResultType[] entryTypes)
+        {
             FOGEpanetResultEntriesCollection output = new FOGEpanetResultEntriesCollection();
             output.Precreate(ids);
+            Dictionary<fogEpanetResultType, fogEpanetResultType> types = CreateTypeSet(entryTypes);
 
             for (int index = 0; index < Entries.Count; index++)
             {
                 // Refreshed on every scan so offsets match current positions, even for entries
                 // added through AddEntry.
                 Entries[index].MainSetIndex = index;
-                if (output.ContainsId(Entries[index].ParentId) && Entries[index].EntryType == entryType)
+                if (output.ContainsId(Entries[index].ParentId) && types.ContainsKey(Entries[index].EntryType))
                 {
                     output.AddEntry(Entries[index]);
                 }
-                else if (Entries[index].ParentId == ids[0] && Entries[index].EntryType == entryType)
+                else if (Entries[index].ParentId == ids[0] && types.ContainsKey(Entries[index].EntryType))
                 {
                     output.AddEntry(Entries[index]);
                 }
@@ -117,44 +129,64 @@
         {
             FOGEpanetResultEntriesCollection output = new FOGEpanetResultEntriesCollection();
             output.Precreate(new string[] { id });
-            // The dictionary serves as a set of the wanted types, so duplicates in entryTypes
-            // collapse into one.
-            Dictionary<fogEpanetResultType, fogEpanetResultType> types = 
+            Dictionary<fogEpanetResultType, fogEpanetResultType> types = CreateTypeSet(entryTypes);
+            for (int index = 0; index < Entries.Count; index++)
+            {
+                Entries[index].MainSetIndex = index;
+                if (Entries[index].ParentId == id && types.ContainsKey(Entries[index].EntryType))
+                {
+                    output.AddEntry(Entries[index]);
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Returns the distinct ParentIds of entries of entryType in first-seen order. Example: for
+        /// Pressure, (A, Pressure), (A, Demand), (B, Pressure), (A, Pressure) gives [A, B].
+        /// </summary>
+        internal string[] GetEntryIds(fogEpanetResultType entryType)
+        {
+            return GetEntryIds(new fogEpanetResultType[] { entryType });
+        }
+
+        /// <summary>
+        /// Returns the distinct ParentIds of entries of any of entryTypes in first-seen order.
+        /// An id that has several of the types is listed once. Example: for Pressure and Demand,
+        /// (A, Pressure), (B, Demand), (A, Demand) gives [A, B].
+        /// </summary>
+        internal string[] GetEntryIds(fogEpanetResultType[] entryTypes)
+        {
+            Dictionary<string, string> idsDouble = new Dictionary<string, string>();
+            List<string> ids = new List<string>();
+            Dictionary<fogEpanetResultType, fogEpanetResultType> types = CreateTypeSet(entryTypes);
+
+            for (int index = 0; index < Entries.Count; index++)
+            {
+                Entries[index].MainSetIndex = index;
+                if (types.ContainsKey(Entries[index].EntryType) && !idsDouble.ContainsKey(Entries[index].ParentId))
+                {
+                    idsDouble.Add(Entries[index].ParentId, Entries[index].ParentId);
+                    ids.Add(Entries[index].ParentId);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the set of wanted types for a lookup. The dictionary serves as a set, so
+        /// duplicates in entryTypes collapse into one.
+        /// </summary>
+        private static Dictionary<fogEpanetResultType, fogEpanetResultType> CreateTypeSet(
+            fogEpanetResultType[] entryTypes)
+        {
+            Dictionary<fogEpanetResultType, fogEpanetResultType> types =
                 new Dictionary<fogEpanetResultType, fogEpanetResultType>();
             foreach (fogEpanetResultType type in entryTypes)
             {
                 types[type] = type;
             }
-            for (int index = 0; index < Entries.Count; index++)
-            {
-                Entries[index].MainSetIndex = index;
-                if (Entries[index].ParentId == id && types.ContainsKey(Entries[index].EntryType))
-                {
-                    output.AddEntry(Entries[index]);
-                }
-            }
-            return output;
-        }
-
-        /// <summary>
-        /// Returns the distinct ParentIds of entries of entryType in first-seen order. Example: for
-        /// Pressure, (A, Pressure), (A, Demand), (B, Pressure), (A, Pressure) gives [A, B].
-        /// </summary>
-        internal string[] GetEntryIds(fogEpanetResultType entryType)
-        {
-            Dictionary<string, string> idsDouble = new Dictionary<string, string>();
-            List<string> ids = new List<string>();
-
-            for (int index = 0; index < Entries.Count; index++)
-            {
-                Entries[index].MainSetIndex = index;
-                if (Entries[index].EntryType == entryType && !idsDouble.ContainsKey(Entries[index].ParentId))
-                {
-                    idsDouble.Add(Entries[index].ParentId, Entries[index].ParentId);
-                    ids.Add(Entries[index].ParentId);
-                }
-            }
-            return ids.ToArray();
+            return types;
         }
 
         /// <summary>
